The three PA sign-in selectors on a TM1 connection come with working defaults, but a setting that arrives blank wipes them out. Assigning null, an empty string or only spaces to the username, password or sign-in button selector leaves the connection with a selector that can match nothing on the sign-in page, although the caller gave no real alternative. A blank selector should mean "use the default", and reading the property afterwards should return that default. Any selector with actual text must still be kept exactly as given, and untouched connections must behave as they do now.

The connection class starts with three CSS selectors already filled in: one for the username input, one for the password input and one for the sign-in link. They live in private fields whose initial values are the defaults, and each is exposed through a public property that reads and writes its field directly. A connection that nobody configures therefore has usable selectors from the start.

The weakness is in the setters. Each one assigns whatever it receives, so the default exists only until the first assignment, whatever that assignment contains. Because the default text is nowhere but in the field initializer, once a blank has been written over it the object has no way of knowing what the selector used to be.

A blank value is easy to produce. These are plain public string properties on a settings object, the sort of thing that is probably filled from a configuration file or a form. An element that is present but empty, or a text box somebody cleared, turns into an empty string and not into a skipped assignment. The person who left it blank most likely meant that they have no special selector to supply.

The effect is bad because an empty string is not a valid CSS selector. It cannot find the input or the link, and a browser's selector lookup rejects it outright instead of returning no match. The failure would then show up during the sign-in step, well away from the setting that caused it. The web service also copies the password and sign-in button selectors from the configured connection into a response, so a blank one travels further than this object.

Take the username selector as an example. Today, assigning an empty string to PAUsernameInputSelector and reading it back gives an empty string, and the starting value input[name='username'] is lost. With the new setter the same assignment stores input[name='username'] again, and that is what the getter returns. Three spaces give the same result as the empty string, and so does null, which at present would come back as null.

The opposite case matters just as much. Assigning input[id='login'] today stores and returns exactly that text, and it still does afterwards, because only blank input is treated differently. I deliberately don't trim or otherwise tidy a real selector. Surrounding whitespace is harmless in CSS, and a setter that quietly rewrites a caller's text would be a second behaviour change that nobody needs here.

To restore a default I need it to outlive the field's first value, so the three selector texts become private constants and the fields are initialized from them. The texts themselves stay identical. That keeps one place for each default, used both for the starting value and for the fallback, so the two can't drift apart if the sign-in page changes and someone updates a selector later.

I considered ignoring a blank assignment and leaving the field as it was. That works on a fresh connection but goes wrong on one that already has an override: clearing input[id='login'] would leave input[id='login'] in place, and there would be no way back to the default short of knowing its text. Restoring the default makes the outcome depend only on the value assigned, not on what was there before.

The other option is to keep the raw value in the field and substitute the default in the getter. Callers would see the same thing, but the field would then hold something different from what the property reports, and every future use of the field inside the class would have to remember the fallback. Normalizing in the setter means the field always holds the selector in effect, and the getters stay as simple as they are.

The rule is the same for all three properties, so I put it in one small private static method that takes the incoming text and the matching default. The thing to watch is the pairing: each setter has to pass its own constant, since handing the password default to the username property would compile happily and break sign-in in a confusing way. The constants carry the names of the properties behind a Default prefix so a mismatch stands out on reading.

I use the whitespace-aware string check instead of the null-or-empty one. A value of only spaces or a line break is just as useless as a selector, and it is a plausible leftover of a hand-edited settings file. The check is part of the standard library, so no import is needed.

AuthScriptTimeout sits right beside these properties with the same pass-through setter, and it is tempting to treat odd numbers there in the same way. I leave it alone. Zero or a negative number is often used to mean no limit, and whether the code that consumes the timeout relies on that would still have to be checked. An empty selector has no such second meaning, so the two cases don't belong together.

Compatibility looks straightforward. The property names, their types and their accessors are unchanged, and a connection whose selectors are never assigned reports the same three values as before. If the settings are written out again after a blank was read, the default text is what gets written, which is already what happens for a connection whose selectors were never assigned. The constants and the helper are private, so they add nothing to the public shape of the class. The only difference a caller can notice is that a blank no longer reads back as a blank. The comments on the defaults and at the top of the source should say so, since overriding is no longer the whole story.

Tests should pin down, for each of the three properties separately, that null, an empty string and whitespace all read back as that property's own default, which also catches a crossed pairing. One case should set a real override first and then a blank, expecting the default and not the earlier override. Another should assign a selector with leading or trailing spaces and expect it back character for character, so nobody adds trimming by accident. A final check on a new connection should confirm the starting values input[name='username'], input[name='password'] and a[id='signinbutton'].

@@ -3,7 +3,8 @@
  * CryptoUtils.Encrypt. The plain Password and AdminPassword getters call CryptoUtils.Decrypt on
  * each read. The Encrypted properties return the stored text directly and, when set, decrypt the
  * value and route it back through the plain setter. The constructor sets most text settings to
- * empty strings and creates an EncryptionSettings.
+ * empty strings and creates an EncryptionSettings. The PA selector properties fall back to their
+ * defaults when they are given null or blank text.
  */
 using RenneNia;
 using System.Security.Cryptography;
@@ -37,11 +38,17 @@
         /// <summary>
         /// These defaults are CSS selectors that locate a username field, a password field and a
         /// sign-in link by name or id. Callers can override them through the PA selector
-        /// properties.
-        /// </summary>
-        private string _paUsernameInputSelector = "input[name='username']";
-        private string _paPasswordInputSelector = "input[name='password']";
-        private string _paSigninBtnSelector = "a[id='signinbutton']";
+        /// properties, and restore them there by assigning null or blank text.
+        /// </summary>
+        private const string DefaultPAUsernameInputSelector = "input[name='username']";
+        private const string DefaultPAPasswordInputSelector = "input[name='password']";
+        private const string DefaultPASigninBtnSelector = "a[id='signinbutton']";
+        /// <summary>
+        /// The selectors in effect. The property setters never store blank text here.
+        /// </summary>
+        private string _paUsernameInputSelector = DefaultPAUsernameInputSelector;
+        private string _paPasswordInputSelector = DefaultPAPasswordInputSelector;
+        private string _paSigninBtnSelector = DefaultPASigninBtnSelector;
         private int _authScriptTimeout = 15000;
         /// <summary>
         /// Both backing fields start empty, so the getters return "" without calling Decrypt.
@@ -159,9 +166,58 @@
         public int VersionMinor { get; set; }
         public string TM1InstallDirectory { get; set; }
         public string Proxy { get; set; }
-        public string PAUsernameInputSelector { get { return _paUsernameInputSelector; } set { _paUsernameInputSelector = value; } }
-        public string PAPasswordInputSelector { get { return _paPasswordInputSelector; } set { _paPasswordInputSelector = value; } }
-        public string PASigninBtnSelector { get { return _paSigninBtnSelector; } set { _paSigninBtnSelector = value; } }
+
+        /// <summary>
+        /// CSS selector of the username field on the sign-in page. Null or blank text restores
+        /// the default selector.
+        /// </summary>
+        public string PAUsernameInputSelector
+        {
+            get
+            {
+                return _paUsernameInputSelector;
+            }
+
+            set
+            {
+                _paUsernameInputSelector = SelectorOrDefault(value, DefaultPAUsernameInputSelector);
+            }
+        }
+
+        /// <summary>
+        /// CSS selector of the password field on the sign-in page. Null or blank text restores
+        /// the default selector.
+        /// </summary>
+        public string PAPasswordInputSelector
+        {
+            get
+            {
+                return _paPasswordInputSelector;
+            }
+
+            set
+            {
+                _paPasswordInputSelector = SelectorOrDefault(value, DefaultPAPasswordInputSelector);
+            }
+        }
+
+        /// <summary>
+        /// CSS selector of the link that submits the sign-in page. Null or blank text restores
+        /// the default selector.
+        /// </summary>
+        public string PASigninBtnSelector
+        {
+            get
+            {
+                return _paSigninBtnSelector;
+            }
+
+            set
+            {
+                _paSigninBtnSelector = SelectorOrDefault(value, DefaultPASigninBtnSelector);
+            }
+        }
+
         public int AuthScriptTimeout { get { return _authScriptTimeout; } set { _authScriptTimeout = value; } }
         public string AuthScript { get; set; }
         public string HeadlessBrowserPath { get; set; }
@@ -175,5 +231,18 @@
         public bool UseCustomAuthScript { get; set; }
         public string UserAgent { get; set; }
         public EncryptionSettings EncryptionSettings { get; set; }
+
+        /// <summary>
+        /// Returns the given selector, or the default when the given one is null or blank. A blank
+        /// selector can never match an element, so it is read as "no override".
+        /// </summary>
+        private static string SelectorOrDefault(string value, string defaultSelector)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return defaultSelector;
+
+            // Any other text is kept exactly as given, without trimming.
+            return value;
+        }
     }
 }
